Each rewrite test puts exactly one rewritable line in one handler, so nothing checks that a single Fire reaches every handler and counts every rewrite. A regression that stops after the first match would go unnoticed. Both the hierarchical rules and MinimizeVerifications need this coverage.

The hierarchical theory builds a machine with one handler, OnX. It holds a Set sibling and a single candidate line, so Fire can only return 0 or 1, and the comment says so. The MinimizeVerifications theory is the same: one OnButton handler with one Verify. So both Fire paths are only ever tested against a single match. A transformator that returned after its first successful rule, or that counted hits per call instead of per rewrite, would pass every current case. The count each Fire returns is part of its contract, because a caller can use it to decide whether to run another pass.

I don't want to widen the existing theories with another parameter, since every current row would need it. Two focused facts are clearer: one for the hierarchical transformator and one for the optimizer. Each builds a machine with two handlers that both need rewriting, expects a count of 2, and checks the result.

For the hierarchical case I reuse two rows that the theory already proves fire once each: "Raise : ?event" becomes "Raise|  ?event", and "Answer : Ack : 1" becomes "Send : ?activator.SourceId|  Ack : 1". I put them in separate handlers, OnX and OnY. Today a correct implementation should return 2 for this tree, and Dump should equal the tree with both handlers rewritten. A Fire that stopped early would return 1 and leave the Answer untouched, and the Dump comparison would show it. I avoid "Send : $Z" because it may depend on context beyond the line itself.

For the optimizer I put both orderings of the Pressed values side by side, using VerifyHandler and Indent as the theory does, and pass machine.Nodes to Fire. I expect 2, and in each handler section 1's activator, handler.Nodes[0].Nodes[1].Nodes[0], should have no child conditions left. This also covers the plain rule and the dual rule firing in the same pass. A second Fire returning 0 pins down that the result is stable, as the theory already does. Both handlers share the key OnButton, which the trees probably allow, although no sibling keys repeat anywhere else in these tests. The existing comment about 0 or 1 stays true because it describes the single-line theory only.

@@ -46,6 +46,15 @@
       var fired = Hierarchical().Fire(root);
       Assert.Equal(count, fired);
       Assert.Equal(Dump(Tree("Machine|  OnX : 1|    Set|      x : 1|" + Indent(expected, "    "))), Dump(root));
+    }
+
+    [Fact]
+    public void HierarchicalRulesCountEveryRewrite()
+    {
+      // Two handlers each hold a rewritable line, so one Fire must apply and count both.
+      var root = Tree("Machine|  OnX : 1|    Raise : ?event|  OnY : 1|    Answer : Ack : 1");
+      Assert.Equal(2, Hierarchical().Fire(root));
+      Assert.Equal(Dump(Tree("Machine|  OnX : 1|    Raise|      ?event|  OnY : 1|    Send : ?activator.SourceId|      Ack : 1")), Dump(root));
     }
 
     [Fact]
@@ -109,6 +118,19 @@
       Assert.Equal(0, optimizer.Fire(machine.Nodes));
     }
 
+    [Fact]
+    public void MinimizeVerificationsFiresInEveryHandler()
+    {
+      // Both orderings side by side: each handler's Verify is rewritten once in the same Fire.
+      var machine = Tree("Machine|" + Indent(VerifyHandler("False", "True", "Button", "Pressed", ""), "  ") +
+        "|" + Indent(VerifyHandler("True", "False", "Button", "Pressed", ""), "  "));
+      var optimizer = Optimizer();
+      Assert.Equal(2, optimizer.Fire(machine.Nodes));
+      foreach (var handler in machine.Nodes)
+        Assert.Empty(handler.Nodes[0].Nodes[1].Nodes[0].Nodes);
+      Assert.Equal(0, optimizer.Fire(machine.Nodes));
+    }
+
     #endregion
 
     #region Helpers
